There is no way to check Veltaro's Codex hooks on a remote host without changing it. The only scripts this code builds are install, which rewrites hooks.json and the helper, and uninstall, which strips them. So a host cannot tell whether a machine is fully set up. Handlers could be partly missing or duplicated, the helper could be missing, stale or not executable, or the marker could be gone. A separate read-only script should report each of these and give the overall state in its exit status: installed, absent or incomplete. Install and uninstall must behave as they do now.

Today `Script` takes a single `install` flag and emits one Python program whose body ends in an `if install: ... else: ...` split. Everything before that split is read-only. It runs `safe_parent` on the six paths, reads hooks.json, the `.veltaro-bak` copy and the restoration record, validates the record, and computes `text` and `stripped`. Both branches then write or unlink files. A host that only wants to ask whether a machine is set up has no option but to run install again. That rewrites the helper and possibly hooks.json, and it may write a restoration record. None of that is appropriate for a look.

The shared read-only prelude is exactly the groundwork a status check needs. I therefore want a third mode that reuses it and branches off before the install branch. The alternative is a separate generator with its own Python. That would duplicate `commands`, `own`, `parse` and the path definitions, and it could drift from what install writes. The class comment already relies on every script rebuilding the same helper path and per-event command strings from the same arguments. Routing status through `Script` keeps that equality and lets status count the same handlers that uninstall recognises.

On the C# side, `Script` gains a `status` parameter that defaults to false, so `InstallScript` and `UninstallScript` keep calling it exactly as before. A new public `StatusScript` passes `install=false, status=true`. For the alias check, status should use `IsValidHostAlias`, the install gate, rather than the SSH one used by uninstall. Status compares the remote helper against the bytes install would write for this alias, and those bytes come from `SpoolScript(hostAlias)`. An alias that install would reject has no meaningful "current" helper to compare with. The comment above the check says install and uninstall use different validators, and it needs a sentence about status.

The Python also needs to know the mode. I emit a `status=True/False` line next to `install=...`, and the existing `if install:` becomes `elif install:` after a new `if status:` branch. Since `status` is only true when `install` is false, install and uninstall scripts take exactly the branches they take today.

Status needs the expected helper bytes. Today they are decoded inline in the install branch's `write(helper,base64.b64decode('...'),0o700)`. I hoist that to a top-level `payload=base64.b64decode('...')` line and have install call `write(helper,payload,0o700)`, so install writes the same bytes. The uninstall script already carries the base64 text inside its dead install branch, so moving it to the top adds no new content to any script. The helper is our own `Convert.ToBase64String` output, so decoding it outside the `try` cannot fail. The comment explaining why the helper is base64 inside a single-quoted literal stays true.

The status branch walks `parse(text).get('hooks',{})`. `parse` has already validated that every event value is a list and every group has a non-empty `hooks` list of dicts, so the nested loops can index `entry['hooks']` safely. I name the loop variable `entry` rather than `group`. At module level `group` would shadow the global `group` function, and although status never calls it, the shadowing is a trap. For each handler, `own(h,event)` increments a per-event count.

Anything else whose command is a string starting with the quoted helper path plus a space is recorded as stale. Such handlers exist when an event is dropped from the allowlist, or when a handler carries our command with a changed `type`. `own` requires `event in commands` and an exact command, so both install's strip and uninstall leave these behind. Status is the only place they become visible.

The report prints several lines. It says whether hooks.json exists. For every event in `events` order it prints one line: installed for exactly one handler, missing for zero, or the duplicate count. Stale events are listed, sorted. The helper is reported as missing, outdated (bytes differ from `payload`), not executable (no owner execute bit) or current. It also says whether the marker is present, and whether the restoration record and backup are present. `events` order comes from `QuotedEvents`, so that doc comment should mention that status reports in that order as well.

The exit status carries the verdict. Exit 10 is already taken by every caught error and by a missing python3, so the new states use 0, 11 and 12. I expose these as public constants `StatusInstalled`, `StatusAbsent` and `StatusIncomplete` and splice them into the Python's `sys.exit` calls, so the numbers a host checks and the numbers the script emits cannot disagree. Installed means every event count is exactly one, nothing is stale, the helper equals `payload` and is executable, and the marker exists. Absent means no owned handler, no stale handler and no helper file. Everything else is incomplete. `SystemExit` is not in the caught tuple, so these exits pass through the `try` untouched.

Take a host with no hooks.json and no helper. Today the only available scripts would create files there. With the new lines, `current` is None, `text` becomes '{}', every count is 0, `stale` is empty and `read(helper)` returns None. The script prints the hooks.json path as missing, each event as missing and the helper as missing, then exits 11.

Take the same host after a successful install. Each event then has one handler whose command equals `commands[event]`, the helper bytes equal `payload` with mode 0o700, and the marker exists. Status prints each event as installed and exits 0. If someone then deletes the spool marker, every other check still passes, the marker line says missing, and the script exits 12.

Some edge cases need a decision. A symlinked helper makes the prelude's `safe_parent` raise its "has a symlink parent; left unchanged" ValueError. The script then exits 10 with that message, which I think is right: the prelude already refuses symlinked parents. An invalid restoration record also exits 10 through the prelude, before status prints anything. That matches how install and uninstall would fail on the same machine. Duplicated handlers, which merge would otherwise clean up on the next install, show as a count and push the verdict to 12. The prelude performs no writes, so the status script never touches a file. It does compute `stripped`, which it does not use, and that is harmless.

The header comment and the class summary both describe only install and uninstall, so they need to mention status. `WrittenPaths` still lists exactly the paths the shared prelude checks. A test in the remote hosts suite, which already pipes `InstallScript("devbox")` through `sh -s`, should run `StatusScript("devbox")` on a fresh home and expect 11. After install it should expect 0 with no file changed, and after removing the marker or one handler it should expect 12. It should also pin that an invalid alias throws before any text is built.

@@ -1,12 +1,13 @@
 /*
- * Builds the text a host pipes over SSH stdin to add or remove Veltaro's Codex hook handlers on a
- * remote machine. InstallScript and UninstallScript both go through Script, which validates the
- * alias, embeds the base64 spool helper from RemotePluginGenerator.SpoolScript and the event names
- * from QuotedEvents, and emits a shell prelude followed by a Python heredoc. The Python edits
- * ~/.codex/hooks.json by splicing character spans, so existing user entries and formatting
- * survive. It keeps backup and restoration files so uninstall can return the exact original bytes
- * and mode. The event list is RemoteSpoolParser's codex allowlist, so installed hooks match what
- * the parser accepts.
+ * Builds the text a host pipes over SSH stdin to add, remove or inspect Veltaro's Codex hook
+ * handlers on a remote machine. InstallScript, UninstallScript and StatusScript all go through
+ * Script, which validates the alias, embeds the base64 spool helper from
+ * RemotePluginGenerator.SpoolScript and the event names from QuotedEvents, and emits a shell
+ * prelude followed by a Python heredoc. The Python edits ~/.codex/hooks.json by splicing character
+ * spans, so existing user entries and formatting survive. It keeps backup and restoration files so
+ * uninstall can return the exact original bytes and mode. The status script changes nothing; it
+ * reports each piece and signals the overall state through its exit status. The event list is
+ * RemoteSpoolParser's codex allowlist, so installed hooks match what the parser accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace Veltaro.Host;
 
 /// <summary>
-/// Stateless: every call rebuilds the whole script from its arguments. Install and uninstall
-/// therefore embed the same helper path and per-event command strings, and that equality is how
-/// uninstall recognises the handlers that install added.
+/// Stateless: every call rebuilds the whole script from its arguments. Install, uninstall and
+/// status therefore embed the same helper path and per-event command strings, and that equality is
+/// how uninstall recognises, and status counts, the handlers that install added.
 /// </summary>
 public static class RemoteCodexInstaller
 {
@@ -45,20 +46,46 @@
     /// </summary>
     public static string UninstallScript(string hostAlias) => Script(hostAlias, false);
     /// <summary>
+    /// Exit status of a status script when every codex event has exactly one Veltaro handler, no
+    /// outdated Veltaro handler remains, the helper matches and is executable, and the marker exists.
+    /// </summary>
+    public const int StatusInstalled = 0;
+    /// <summary>
+    /// Exit status of a status script when hooks.json holds no Veltaro handler, current or
+    /// outdated, and no helper file exists.
+    /// </summary>
+    public const int StatusAbsent = 11;
+    /// <summary>
+    /// Exit status of a status script for every state in between: missing or duplicated handlers,
+    /// outdated handlers, a missing, outdated or non-executable helper, or a missing marker.
+    /// </summary>
+    public const int StatusIncomplete = 12;
+    /// <summary>
+    /// Produces a read-only script that reports, one line each, whether hooks.json exists, how many
+    /// Veltaro handlers each codex event holds, which events carry outdated Veltaro handlers that
+    /// uninstall would not recognise, the helper's state, the marker, and whether the restoration
+    /// record and backup exist. It writes and deletes nothing. It exits with StatusInstalled,
+    /// StatusAbsent or StatusIncomplete, or with 10 on the same errors install and uninstall report.
+    /// </summary>
+    public static string StatusScript(string hostAlias) => Script(hostAlias, false, true);
+    /// <summary>
     /// Each name is serialised as a JSON string, so SessionStart becomes "SessionStart". Joined
     /// with commas, the result drops into the Python list literal events=[...] and fixes the order
-    /// in which new handlers are inserted.
+    /// in which new handlers are inserted and in which the status script reports them.
     /// </summary>
     public static string QuotedEvents() { var quoted = new List<string>(); foreach (var ev in RemoteSpoolParser.AgentEvents["codex"]) quoted.Add(JsonSerializer.Serialize(ev)); return string.Join(",", quoted); }
     /// <summary>
     /// The embedded Python lines end with CRLF, but the shell command lines and the heredoc
     /// terminator line end with a bare LF. The alias check runs before any text is built, so a rejected alias throws and no
-    /// script is produced.
-    /// </summary>
-    private static string Script(string hostAlias, bool install) {
-        // Install and uninstall are gated by different RemotePluginGenerator validators. The same
-        // alias also feeds SpoolScript, so it is checked before it reaches any generated text.
-        if (install ? !RemotePluginGenerator.IsValidHostAlias(hostAlias) : !RemotePluginGenerator.IsValidSshAlias(hostAlias)) throw RemoteInstallException.InvalidAlias(hostAlias);
+    /// script is produced. With status set, install is ignored and the Python takes its read-only
+    /// branch after the shared validation.
+    /// </summary>
+    private static string Script(string hostAlias, bool install, bool status = false) {
+        // Install and uninstall are gated by different RemotePluginGenerator validators. Status uses
+        // install's, because it compares the remote helper with exactly what install would write for
+        // this alias. The same alias also feeds SpoolScript, so it is checked before it reaches any
+        // generated text.
+        if (install || status ? !RemotePluginGenerator.IsValidHostAlias(hostAlias) : !RemotePluginGenerator.IsValidSshAlias(hostAlias)) throw RemoteInstallException.InvalidAlias(hostAlias);
         // The helper is base64-encoded because its text goes inside a single-quoted Python
         // literal. The base64 alphabet has no quotes, backslashes or newlines, so the helper's
         // content cannot end that literal early.
@@ -75,6 +102,8 @@
         + "python3 - <<'VELTARO_REMOTE_CODEX_PY'\n"
         + "import base64,json,os,pathlib,shlex,stat,sys,tempfile\r\n"
         + $"install={(install ? "True" : "False")}\r\n"
+        + $"status={(status ? "True" : "False")}\r\n"
+        + "payload=base64.b64decode('" + helper + "')\r\n"
         + "home=pathlib.Path.home().resolve()\r\nhooks=home/'.codex/hooks.json'\r\nbackup=home/'.codex/hooks.json.veltaro-bak'\r\nrestore=home/'.codex/hooks.json.veltaro-restore'\r\nhelper=home/'.local/share/veltaro/remote-agents/veltaro-codex-hook'\r\nstate=home/'.local/state/veltaro'\r\nmarker=state/'spool-enabled'\r\n"
         + $"events=[{events}]\r\n"
         + "commands={e:shlex.quote(str(helper))+' '+e+' codex' for e in events}\r\n"
@@ -146,7 +175,27 @@
         + "        if type(baseline['mode']) is not int or not 0<=baseline['mode']<=0o7777: raise ValueError('invalid restoration mode')\r\n"
         + "    text=current.decode('utf-8') if current is not None and current.strip() else '{}'\r\n"
         + "    stripped=strip(text)\r\n"
-        + "    if install:\r\n"
+        + "    if status:\r\n"
+        + "        # Read-only: report each piece, then exit with the overall state.\r\n"
+        + "        block=parse(text).get('hooks',{}); counts={e:0 for e in events}; stale=set(); prefix=shlex.quote(str(helper))+' '\r\n"
+        + "        for event,groups in block.items():\r\n"
+        + "            for entry in groups:\r\n"
+        + "                for h in entry['hooks']:\r\n"
+        + "                    if own(h,event): counts[event]+=1\r\n"
+        + "                    elif isinstance(h.get('command'),str) and h['command'].startswith(prefix): stale.add(event)\r\n"
+        + "        print('veltaro: '+str(hooks)+(' missing' if current is None else ' present'))\r\n"
+        + "        for event in events: print('veltaro: '+event+': '+('installed' if counts[event]==1 else 'missing' if counts[event]==0 else str(counts[event])+' duplicate handlers'))\r\n"
+        + "        if stale: print('veltaro: outdated Veltaro handlers under '+', '.join(sorted(stale)))\r\n"
+        + "        installed=read(helper); runnable=installed is not None and bool(helper.stat().st_mode&stat.S_IXUSR)\r\n"
+        + "        print('veltaro: helper '+('missing' if installed is None else 'outdated' if installed!=payload else 'current' if runnable else 'not executable'))\r\n"
+        + "        print('veltaro: spool marker '+('present' if marker.exists() else 'missing'))\r\n"
+        + "        print('veltaro: restoration record '+('present' if restoration is not None else 'absent')+', backup '+('present' if saved is not None else 'absent'))\r\n"
+        + "        if all(counts[e]==1 for e in events) and not stale and installed==payload and runnable and marker.exists():\r\n"
+        + "            print('veltaro: Codex hooks installed and current.'); sys.exit(" + StatusInstalled + ")\r\n"
+        + "        if not any(counts.values()) and not stale and installed is None:\r\n"
+        + "            print('veltaro: Codex hooks not installed.'); sys.exit(" + StatusAbsent + ")\r\n"
+        + "        print('veltaro: Codex hooks incomplete or outdated; run install again.'); sys.exit(" + StatusIncomplete + ")\r\n"
+        + "    elif install:\r\n"
         + "        merged=merge(text).encode('utf-8')\r\n"
         + "        if len(merged)>2*1024*1024: raise ValueError('merged hooks.json is too large; left unchanged')\r\n"
         + "        # Each install cycle needs its own original; the first backup stays intact.\r\n"
@@ -155,7 +204,7 @@
         + "        # Finish validation before touching any remote file.\r\n"
         + "        if baseline is not None and (stripped==text or restoration is None):\r\n"
         + "            write(restore,json.dumps(baseline,separators=(',',':')).encode('utf-8'),0o600)\r\n"
-        + "        write(helper,base64.b64decode('" + helper + "'),0o700)\r\n"
+        + "        write(helper,payload,0o700)\r\n"
         + "        state.mkdir(parents=True,exist_ok=True,mode=0o700); os.chmod(state,0o700)\r\n"
         + "        if not marker.exists(): write(marker,b'',0o600)\r\n"
         + "        if read(hooks)!=current: raise ValueError('hooks.json changed concurrently; retry')\r\n"
